In the JSON text formatter, objects and lists are laid out by the same rules, but each of the two methods spells those rules out for itself: the line break before the opener, the nesting level, the line break before the closer, and the break owed after it. A change to the layout has to be made twice, and missing one makes braces and brackets drift apart. Each rule should be stated once and apply to both kinds, and the loops should be easier to follow. Formatted output must stay exactly as it is, including for text that ends early.

The formatter has one method for objects and one for lists, and both begin and end in the same way. On the way in, each checks whether pos is above zero, calls append_new_line if so, copies its opening character and raises level. On the way out, each lowers level when it is above zero, calls append_new_line, copies its closing character and sets pending_new_line. The only difference between the two copies is the character itself, a brace in one and a square bracket in the other.

That repetition matters because these few statements are the layout policy. If somebody decides that an opener should stay on the line of its key, or that the break after a closer should be handled differently, the change has to land in both methods. Nothing forces the two to agree, and a slip would only show as objects and lists being laid out differently. Even the comments have drifted: the object method explains the opening break and the level guard, while the list method has the same code with no explanation.

The second awkward thing is the closed flag. In both methods it starts false, is set in exactly one case of the switch, and is read only by the loop condition. A reader who meets the closing character has to follow the flag out of the switch, back to the condition and down past the loop to find what happens. Meanwhile the default case, for text that has run out, simply returns. So one way of finishing is direct and the other goes through a variable, although both end the method.

I want two small private helpers next to the other append methods, one for an opening bracket and one for a closing bracket, each taking the character as its argument. The closing case in each loop then calls the helper and returns, which makes the flag unnecessary and lets the loop become a plain while (true). Every way out is then a return inside the switch, and nothing is left after the loop.

I considered folding the two methods into one that takes both bracket characters. I do not think that pays off. The object loop has a case for a quote, with a key and a colon to deal with, while the list loop formats an element first and then looks at the separator. A merged method would need a branch on the kind of container in its middle, which is harder to read than two short loops. What the methods truly share is the handling of the brackets, so that is what I pull out.

The order inside the helpers has to match what is there now. The opener breaks the line before raising level, so it sits at its parent's depth. The closer lowers level before breaking the line, so it lines up with the opener. The pending flag is set after the closer has been copied, because it describes what is owed before the next text. I also keep the guard that stops level from going below zero. Since an opener always raises level first, the guard probably never matters, but removing it is a separate decision from sharing the code.

Take the text {"a":[1,2],"b":{"c":"x,y"}}, which the tests already feed to the formatter. Today the first brace is met with pos at 0, so there is no break, and level goes from 0 to 1. The square bracket is met with pos at 5, so a break comes first and level goes to 2; its closer takes level back to 1 and leaves a break pending. The second brace, at pos 15, does the same again. With the helpers, the same checks run against the same pos and level values in the same order, so the characters written are identical.

Text that ends early needs care, because that path must not write a closer. For the input [1, the present list method copies the bracket, raises level to 1, takes the comma, finds nothing further and returns from the default case with level still at 1. The statements after the loop never run. In the new form the closing helper is called only from the case for the closing character, so the default return still skips it and the output is still the three characters that came in.

The object loop also has a path that goes round again, described by the comment about a key with no following colon. Today that path re-tests closed, which is still false there because only the closing brace sets it. An unconditional loop therefore behaves the same: the next pass reaches the default case once the text is used up. The break statements in the other cases only leave the switch, so they keep looping as before.

No caller has to change, since the helpers are private and the public surface is untouched. A test worth having would pin the exact text for a nested object and list, an empty list, whose two brackets land on separate lines, and an unterminated one such as [1, where nothing may be added. Those three cover the opening rule, the closing rule and the path that skips the closer.

@@ -204,19 +204,14 @@
   }
   private void format_obj()
   {
-    // A brace that is not at the very start of the text begins a new line.
-    if (pos > 0)
-      append_new_line();
-    append('{');
-    level++;
-    bool closed = false;
-    while (!closed)
+    append_open('{');
+    while (true)
     {
       switch (seek('"', ',', '}') ?? '\0')
       {
         case '}':
-          closed = true;
-          break;
+          append_close('}');
+          return;
         case '"':
           format_str();
           // A key with no following colon anywhere goes back to the loop, which then sees end of
@@ -234,21 +229,11 @@
           return;
       }
     }
-    // Keeps the indentation from going negative.
-    if (level > 0)
-      level--;
-    append_new_line();
-    append('}');
-    pending_new_line = true;
   }
   private void format_list()
   {
-    if (pos > 0)
-      append_new_line();
-    append('[');
-    level++;
-    bool closed = false;
-    while (!closed)
+    append_open('[');
+    while (true)
     {
       // Each element is formatted first, then its separator decides whether the list continues.
       format();
@@ -258,17 +243,12 @@
           append_comma();
           break;
         case ']':
-          closed = true;
-          break;
+          append_close(']');
+          return;
         default:
           return;
       }
     }
-    if (level > 0)
-      level--;
-    append_new_line();
-    append(']');
-    pending_new_line = true;
   }
   private void format_str()
   {
@@ -300,6 +280,30 @@
     if (str[pos] != c)
       throw new InvalidOperationException();
     append(pos + 1);
+  }
+  /// <summary>
+  /// Copies an opening bracket and goes one level deeper. A bracket that is not at the very start
+  /// of the text begins a new line.
+  /// </summary>
+  private void append_open(char bracket)
+  {
+    if (pos > 0)
+      append_new_line();
+    append(bracket);
+    level++;
+  }
+  /// <summary>
+  /// Goes one level back up and copies the closing bracket at the start of a new line. The line
+  /// break after it is left pending, so that a following comma stays on the same line.
+  /// </summary>
+  private void append_close(char bracket)
+  {
+    // Keeps the indentation from going negative.
+    if (level > 0)
+      level--;
+    append_new_line();
+    append(bracket);
+    pending_new_line = true;
   }
   private void append_comma()
   {
